The month list draws every row the same way, so once a month has been chosen nothing on the list says which one it was. A screen that opens the list with a month already in force has no means of pointing it out either. Let a screen say which row is the selected month, when it creates the list or later, and have that row stand out visually and to accessibility services. At most one row is marked. Screens that ask for nothing must look and behave as today, and tapping alone must not move the mark.

The adapter takes a list of months and a listener, and on each bind hands the holder the list and a position. Nothing in that path carries any idea of a chosen month. The listener learns the tapped index, but the adapter has nowhere to receive an index back, so a screen that wants to point at a month has to go around the adapter and reach into row views. With recycled rows that goes wrong quickly, because a view altered from outside is later reused for a different month with the alteration still on it.

The state therefore belongs in the adapter, next to the list it refers to. I identify the month by index and not by CalendarModel, because the position is what OnBindViewHolder already works with and what OnMonthClickedWithIndex already reports. A comparison on the model would depend on how CalendarModel defines equality, and the same instance could appear twice in the list, which would mark two rows. An index marks one row at most. The price is that the mark belongs to a position: if a screen reorders its list, it has to set the index again.

The unset state needs a value that can never equal a real position. Zero is a real row, so I use -1 under the public name NoSelection, which a screen can also assign to clear the mark. The field starts at that value, and the existing two-argument constructor never touches it. CalendarListActivity builds the adapter with the list and itself, so that call keeps compiling and gets no marked row. A separate three-argument constructor delegates to the first one and stores the initial index, which suits a screen that knows the month in force before the list is first drawn.

I considered letting the tap set the mark directly in the adapter. It would be shorter for some screens, but it would change the look of the current one without anybody asking, and it would take a decision that is the screen's: a tap may be refused, or may need a confirmation first. Since the listener gets the index, a screen that wants the mark to follow the tap can assign SelectedIndex from its callback. The header comment says that taps never move the mark, so nobody expects otherwise.

Changing the index while the list is on screen has to repaint two rows, the one losing the mark and the one gaining it. The setter remembers the old index, stores the new one, and then notifies for both. The order matters: the rows must be bound against the new value, so the field is written before any notification goes out. A full data-set notification would also work, but it rebinds every visible row for a change that touches two. Assigning the value already held returns at once and repaints nothing.

Either index may fall outside the list. The previous one is -1 the first time a month is chosen, and the new one is -1 when the mark is cleared; a screen may also pass an index that is too large for its list. Notifying RecyclerView about a position that does not exist is asking for trouble, so RefreshRow only notifies when the index is at least zero and below ItemCount. I do not throw for an index out of range: no bound position equals it, so it simply marks nothing, and the property comment states that.

Take a list of twelve months. Under the present lines, binding positions 2 and 5 calls BindEBox for each and nothing distinguishes the two rows. Under the new lines, with an adapter created with index 2, position 2 compares equal and ShowSelected gets true, while position 5 gets false. If the screen then assigns 5, previousIndex is 2, the field becomes 5, and rows 2 and 5 are both notified; on rebinding, position 2 gets false and position 5 gets true. Assigning NoSelection after that notifies row 5 only, because -1 fails the range check.

For the look I want something that needs no new layout or colour resource. Bold text on the month label does that, and setting Selected on the row view lets accessibility services announce the state and lets any state-list background or text colour react to it. If the label is already bold in its layout, the weight will not show a difference and the row would need a state-list background; that still has to be checked against the layout.

Recycling is the part most likely to go wrong. A holder that showed the marked row can come back for an ordinary one, so OnBindViewHolder must call ShowSelected on every bind with true or false, never only for the marked row. To go back to the plain look, the holder keeps the typeface the label had when it was created. Reading the current typeface at unmark time would not do, since by then it may be the bold variant.

ShowSelected also remembers whether the holder is marked and returns when nothing changes. This is more than a saving. Setting a typeface with the normal style clears any synthetic bold or slant that the label may have got from its layout, so applying it on every unmarked bind could alter rows on a screen that never uses the mark. With the check, a holder that has never been marked keeps its label's typeface alone. I keep this in its own method so that BindEBox retains its public signature and the mark does not depend on how BindEBox treats a given entry.

A test should pin down that the two-argument constructor leaves SelectedIndex at NoSelection, that moving from 2 to 5 notifies exactly those two positions, that clearing or assigning an index past the end notifies only the row that loses the mark, and that assigning the same index twice notifies nothing the second time. On a device, one holder bound first as marked and then as unmarked should end with Selected false and its original typeface. A tap with no further assignment should leave SelectedIndex as it is.

@@ -4,7 +4,10 @@
  * creates the same listener. On each bind the holder keeps the whole list and the position, so its
  * single click handler always reads the entry the holder currently shows. The handler is attached
  * only once per holder, even though holders are recycled and bound many times.
+ * One row can be marked as the selected month through SelectedIndex. Taps never move that mark
+ * on their own; a screen that wants this sets SelectedIndex from its listener.
  */
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +19,10 @@
 {
     public class CalendarListAdapter : RecyclerView.Adapter
     {
+        /// <summary>Value of SelectedIndex while no row is marked.</summary>
+        public const int NoSelection = -1;
+
+        int selectedIndex = NoSelection;
         List<CalendarModel> calendarModels;
         IOnMonthListener listener;
 
@@ -23,6 +30,43 @@
         {
             this.calendarModels = calendarModels;
             this.listener = listener;
+        }
+
+        public CalendarListAdapter(List<CalendarModel> calendarModels, IOnMonthListener listener, int selectedIndex)
+            : this(calendarModels, listener)
+        {
+            this.selectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Index of the row marked as selected. An index outside the list marks no row.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return selectedIndex;
+            }
+            set
+            {
+                if (value == selectedIndex)
+                {
+                    return;
+                }
+                int previousIndex = selectedIndex;
+                selectedIndex = value;
+                RefreshRow(previousIndex);
+                RefreshRow(selectedIndex);
+            }
+        }
+
+        // NoSelection and other indexes outside the list have no row to redraw.
+        void RefreshRow(int index)
+        {
+            if (index >= 0 && index < ItemCount)
+            {
+                NotifyItemChanged(index);
+            }
         }
 
         public override int ItemCount
@@ -36,11 +80,14 @@
 
         /// <summary>
         /// The full list and the position go to the holder rather than just the item, because the
-        /// click handler needs both to report the model and its index.
+        /// click handler needs both to report the model and its index. The mark is passed on every
+        /// bind, so a recycled holder also loses it.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as MonthHolder).BindEBox(calendarModels, position);
+            MonthHolder monthHolder = holder as MonthHolder;
+            monthHolder.BindEBox(calendarModels, position);
+            monthHolder.ShowSelected(position == selectedIndex);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -54,6 +101,9 @@
             View rootView;
             IOnMonthListener listener;
             int monthIndex;
+            // The label's typeface as created, needed to undo the bold of a marked row.
+            Typeface normalTypeface;
+            bool isMarked;
             List<CalendarModel> calendarModels;
             /// <summary>
             /// Binding runs again each time a holder is recycled. Without this flag every bind
@@ -66,6 +116,22 @@
                 rootView = itemView;
                 this.listener = listener;
                 this.monthTv = itemView.FindViewById<TextView>(Resource.Id.month_tv_cal);
+                normalTypeface = monthTv.Typeface;
+            }
+
+            /// <summary>
+            /// Marks or unmarks the row. A holder that was never marked keeps its label untouched.
+            /// </summary>
+            public void ShowSelected(bool isSelected)
+            {
+                if (isSelected == isMarked)
+                {
+                    return;
+                }
+                isMarked = isSelected;
+
+                rootView.Selected = isSelected;
+                monthTv.SetTypeface(normalTypeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             }
 
             public void BindEBox(List<CalendarModel> calendarModels, int position)
